Every custom map published for a test has the same votes, 4 good and 1 bad. A list that shows one map's likes on another map's row, or a constant, would therefore go unnoticed. Tests should be able to publish maps with different votes. They should also check that each map shows its own likes and that liking a map changes only that map's count. Maps published without votes should stay as they are.

Publish builds the MapData record with playcount and threestar taken from its arguments, but good and bad are the literals 4 and 1. A test can therefore make two maps that differ in id, owner, name and plays, yet never in votes. The comment there says the hall test expects Like "4". Every published map would satisfy that expectation, so it cannot show whether the label belongs to the row's own map.

I want the votes to be something the caller may give, with today's numbers as defaults. Two optional parameters at the end of Publish, good = 4 and bad = 1, do this. Other test classes call Publish too, some with five values after the game and some with file: false as well. Those calls still compile and still write 4 and 1, because the new parameters come after file. The alternative is to rewrite the record through Db after publishing, which already works without touching Publish. However, each test would then repeat the JSON paths, and the votes would sit apart from the plays and stars they belong with.

The new test publishes Hills with 7 good and 2 bad, and Dunes with 2 good and 6 bad. Under the present lines both records would hold good 4 and bad 1, so a row showing the wrong map's likes would still read "4". With the new arguments the Hills row must read "7" and the Dunes row "2", and a mix-up fails. Dunes is reached through the Daily tab, for which the test seeds a dailymax entry naming only -m2. I check the MapName there as well, so that a tab that failed to switch is reported as such.

The same test also covers liking. It clears Hills with three stars before sending Like, since the rating step probably belongs to the end of a cleared map. The record of -m1 must then hold good 8 and bad 2, while -m2 keeps good 2. Starting from 7 matters here: code that stored a fixed 5 would pass with the default votes but fails now. A second run opens the hall again and expects "8" for Hills, which shows that the label follows the saved record across a restart. The Daily check belongs to that second run, so the first run can play straight from the list that the hall opens with.

I leave the Rating label out of the new test. With the default votes, 4 good out of 5 and 8 three-star clears out of 10 plays both come to 80%, so which of the two the label measures still has to be checked in the list code before a test pins it down. The comment in Publish needs new wording, because it says that every map gets good 4 and bad 1, which becomes only the default.

@@ -42,11 +42,13 @@
     }
 
     // A published map: its record (as UpdateNewMap writes it) and its file in storage.
-    internal static void Publish(GameRun game, string id, string user, string name, int plays, int threeStars, bool file = true)
-    {
-        // Every map gets good 4 and bad 1 and the same author name and flag; with 10 plays and 8
-        // three-star clears, the hall test expects Rating "80%" and Like "4".
-        var map = new MapData(id, user, name, "Ann", "flag3") { playcount = plays, threestar = threeStars, good = 4, bad = 1 };
+    internal static void Publish(GameRun game, string id, string user, string name, int plays, int threeStars, bool file = true,
+        int good = 4, int bad = 1)
+    {
+        // Every map gets the same author name and flag, and good 4 and bad 1 unless the test gives
+        // its own votes; with these defaults, 10 plays and 8 three-star clears, the hall test
+        // expects Rating "80%" and Like "4".
+        var map = new MapData(id, user, name, "Ann", "flag3") { playcount = plays, threestar = threeStars, good = good, bad = bad };
         // The first call makes the "map" object if it is missing, so the second can index into it;
         // each Db call reads and rewrites the whole file.
         Db(game, db => db["map"] = db["map"] ?? new JsonObject());
@@ -281,6 +283,33 @@
     }
 
     [Fact]
+    public void LikesShownAndRaisedAreTheMapsOwn()
+    {
+        using var game = new GameRun();
+        Started(game);
+        // Different votes, so that a row showing the other map's likes is noticed.
+        Publish(game, "-m1", "99", "Hills", 10, 8, good: 7, bad: 2);
+        Publish(game, "-m2", "98", "Dunes", 3, 1, good: 2, bad: 6);
+        Db(game, db => db["dailymax"] = new JsonObject { [DateTime.Now.ToString("yyyyMMddHHmmss")] = new JsonArray("-m2") });
+        string output = game.Run("frames 400", Hall, "show " + Row + "/Like", "click " + Row, "frames 5",
+            "send LevelManager LoadLevel_CustomMap", "wait 5", "send GameEngine TogglePlay", "wait 1.2",
+            "hit Player(Clone)_0 Star(Clone)_3", "frames 2", "hit Player(Clone)_0 Star(Clone)_3", "frames 2",
+            "hit Player(Clone)_0 Star(Clone)_3", "frames 2", "hit Player(Clone)_0 Goal(Clone)_2", "wait 2", "send GameEngine Like");
+        Assert.Equal("7", GameRun.Shown(output, Row + "/Like", "UILabel.text", 0));
+        var maps = Db(game)["map"];
+        Assert.Equal(8, (int)maps["-m1"]["good"]);
+        Assert.Equal(2, (int)maps["-m1"]["bad"]);
+        Assert.Equal(2, (int)maps["-m2"]["good"]);
+
+        // After a restart the hall shows the raised count, and the Daily tab the other map's own.
+        output = game.Run("frames 400", Hall, "show " + Row + "/Like", "send LevelManager DailyRanking btn_Daily", "frames 5",
+            "show " + Row + "/MapName", "show " + Row + "/Like");
+        Assert.Equal("8", GameRun.Shown(output, Row + "/Like", "UILabel.text", 0));
+        Assert.Equal("Dunes", GameRun.Shown(output, Row + "/MapName", "UILabel.text", 0));
+        Assert.Equal("2", GameRun.Shown(output, Row + "/Like", "UILabel.text", 1));
+    }
+
+    [Fact]
     public void InfiniteStaminaPlaysAnotherUsersMapWithNoStaminaLeft()
     {
         using var game = new GameRun();
